When the configured maximum curve count is 0 or negative, the result grid's context menu never draws a curve and only says that no curve is available, even for rows that have one. Such a value should behave like a missing setting, so users still get their curves.

The constructor reads the limit through AppSettingsReader and stores whatever int comes back in _maxMaxCurveCount. Only an InvalidOperationException, meaning a missing key or a value that cannot be read as an int, leads to the fallback of 20. A 0 or a negative number is a perfectly readable int, so it passes straight through. The comment on the field spells out the consequence: with 0 or less no package is ever collected, and only the no-curve message appears. That message is wrong for a row that does have a curve file, and it points the user at the data rather than at the setting.

I want to settle this where the value is read. Checking the limit where rows are collected would spread the rule to every place that uses the field, while the constructor already decides what an unusable setting means. Treating 0 as unlimited is another option, but nothing here suggests that meaning, and it would remove a cap that a large selection probably needs. So a non-positive value gets the same fallback as a missing one. Since 20 is then needed twice, I give it a name, DefaultMaxCurveCount, so that both paths stay in step.

With the setting at 0, the present constructor leaves the field at 0 and nothing can be drawn; afterwards the field holds 20. A setting of -5 moves from -5 to 20 in the same way. A setting of 1 stays 1, because the comparison is against 0 inclusive, and a missing or unreadable key still gives 20. The check belongs after the try/catch, where it sees the value from either path. The field can stay readonly, as it is still assigned only inside the constructor.

The field comment describes the old dead end and has to change with it. The constructor signature stays as it is, so ProcessResultQueryResultPage, which passes its grid and the configuration service, needs no change. The one visible difference is for an installation that uses 0 on purpose to suppress drawing, which seems unlikely given the misleading message. A test should pin down 0, a negative number, 1 and a missing key.

@@ -56,12 +56,19 @@
             {
                 // The setting key is the class's full name plus ".MaxCurveCount".
                 // AppSettingsReader throws InvalidOperationException when the key is missing or
-                // its value cannot be read as an int, and the limit then falls back to 20.
+                // its value cannot be read as an int, and the limit then falls back to the default.
                 this._maxMaxCurveCount = (int)settingsReader.GetValue(typeof(ContextMenuGridShowCurve).FullName + ".MaxCurveCount", typeof(int));
             }
             catch (InvalidOperationException)
             {
-                this._maxMaxCurveCount = 20;
+                this._maxMaxCurveCount = DefaultMaxCurveCount;
+            }
+
+            // A limit of 0 or less would keep every selected row from being drawn, so such a
+            // setting is treated like a missing one.
+            if (this._maxMaxCurveCount <= 0)
+            {
+                this._maxMaxCurveCount = DefaultMaxCurveCount;
             }
         }
 
@@ -94,8 +101,13 @@
         private IGlobalConfigurationService _globalConfigurationService = null;
 
         /// <summary>
-        /// Upper limit on packages per call; with a value of 0 or less no package is ever
-        /// collected, so only the no-curve message appears.
+        /// Limit used when the setting is missing, cannot be read as an int or is 0 or less.
+        /// </summary>
+        private const int DefaultMaxCurveCount = 20;
+
+        /// <summary>
+        /// Upper limit on packages per call; always greater than 0 once the public constructor
+        /// has run.
         /// </summary>
         private readonly int _maxMaxCurveCount = 0;
         private readonly UltraGrid _gridControl = null;
